The settings-search helpers repeat the same small rules in several places, each spelled slightly differently. The trail builder handles TabItem, Expander and GroupBox headers in three separate branches, and one of them uses a different emptiness check. The title switch re-implements text reading that the shared text helper already does. The Expander-revealing walk and the visible-anchor walk each step up the tree their own way, with the two parent lookups written in opposite orders. I want each rule stated once so the helpers cannot drift apart. The targets found, trails, titles, hints, expansion and anchors must not change.

The static helpers do three kinds of tree reading: reading a section's header, reading an element's own label, and stepping up to a parent. Each of these is written out more than once. Nothing is broken today, but the copies already differ in their details. The next person who touches one copy will probably miss the others.

Headers first. Inside `Walk`, a TabItem reads `Text(tab.Header)` and appends only when the result is non-empty, using `string.IsNullOrEmpty(title) ? "" : " → " + title`. An Expander and a GroupBox each get their own `if` that reads `Text(x.Header)`, checks it with `is { Length: > 0 }` and appends `" → "` plus the header. All three do the same thing. The title switch then reads `Expander e => Text(e.Header)` a fourth time, and `Hint` reads `Text(t.Header)` for each tab a fifth time. TabItem, Expander and GroupBox all derive from HeaderedContentControl. So I will add one internal `Header(DependencyObject)` that returns `Text(h.Header)` for those three types and "" for anything else. The three trail branches become a single `if (Header(node) is { Length: > 0 } header)`. The TabItem branch keeps only the mode-list copy, with its comment about sibling branches.

Titles next. For TextBlock the switch arm is `Text(b.Text)`, and for Label it is `Text(l.Content)`. Those are exactly the second and third cases of `Text` itself, so `TextBlock or Label => Text(node)` gives the same strings. The Expander arm becomes `Header(node)`. ButtonBase keeps `Text(b.Content)`, because `Text` has no ButtonBase case and I do not want to add one. Adding cases to `Text` would change what `Text` returns for a Panel whose children include buttons, and that would silently change titles elsewhere. The type tests in the switch are disjoint, so their order does not matter. A Panel, a TabItem or a GroupBox still fall to `_ => ""`.

Take a TabItem headed "Lighting" under path "Nexus". Under the present lines the trail becomes "Nexus → Lighting", and the tab joins `modes`. Under the new lines `Header` returns "Lighting" and the same trail and mode list result. Now take an Expander headed "Advanced   options". Today the trail gains " → Advanced options", and the title is "Advanced options", which passes the 3-to-499, has-a-letter filter. After the change both values come from `Header`, and the target is recorded with the same title, trail and detail. A TabItem with an empty header appends nothing in either version.

`Hint` moves to `NexusSettingTargets.Header(t)`. Every element of `Modes` is a TabItem, so the joined text is unchanged. The helper has to be internal rather than private because the record sits outside the static class.

Parents. `RevealPresentationAncestors` steps with `LogicalTreeHelper.GetParent(node) ?? (node as FrameworkElement)?.Parent`. `VisibleAnchor` steps with `fe.Parent ?? LogicalTreeHelper.GetParent(node)`. These look like two different policies, but for a FrameworkElement, `LogicalTreeHelper.GetParent` returns that element's `Parent`. `VisibleAnchor` only ever steps from a FrameworkElement, so both orders give the same node there. I will keep the first form as the one definition in a private `ParentOf`. It is the more general form, and it is the one that can also step from a content element, which the reveal walk relies on. Its comment takes over the "prefers the logical parent" remark that currently sits in the reveal loop.

Both walks also share a loop shape: start at the target, act on the node, step up, and stop at null. A small iterator, `SelfAndAncestors`, yields the node itself and then each `ParentOf` result until one is null. That lets each caller state only its own rule. Reveal becomes a `foreach` over `OfType<Expander>()` that sets `IsExpanded = true`. The iterator is lazy, so each Expander is expanded before its parent is looked up, the same order as the current `while` loop.

`VisibleAnchor` needs more care, because its loop condition is `while (node is FrameworkElement fe)`. It stops at the first ancestor that is not a FrameworkElement and does not skip past it. A plain `OfType<FrameworkElement>()` would skip such a node and keep climbing, and that would change the result. So I put `TakeWhile(node => node is FrameworkElement)` before `OfType`, then `FirstOrDefault(fe => fe.IsVisible && fe.ActualHeight > 0)`. This returns the first qualifying element, or null when the walk runs out, as the current `return null` does. The method becomes expression-bodied. Its comment now also states the stop-at-non-FrameworkElement rule, which the old loop condition only implied.

As an anchor example, take a CheckBox inside an Expander inside a StackPanel. If the Expander has not laid out its content yet, the CheckBox has `ActualHeight` 0 or is not visible, and so on. Both versions pass over the CheckBox and return the Expander, or the panel, whichever is first to be visible with a non-zero height. Before that, both versions of the reveal walk will have set `IsExpanded` on every Expander above the target.

I considered changing `Text` so that it also understands headered controls and buttons, which would have made the whole title switch one call. I reject it because `Text` is also the Panel joiner and the hint formatter. Widening it changes outputs for inputs that give "" today. A separate `Header` keeps that contract fixed.

Callers are untouched. The main window builds targets with `Add`, calls `RevealPresentationAncestors(target.Element)`, and passes `VisibleAnchor(target.Element)` to `Highlight` through the dispatcher. All three keep their signatures and results. The new members are additions, and I name the parent helper `ParentOf`, not `Parent`. That avoids confusion with `FrameworkElement.Parent` and with the inherited `Parent` property inside the nested adorner class. `using System.Linq` and `System.Collections.Generic` are already imported for `TakeWhile`, `OfType` and `IEnumerable`.

A test should pin the equivalences. A tree of TabItem, GroupBox, Expander and Button, with mixed empty and whitespace-heavy headers, should yield the same titles, trails and mode lists as before. `Hint` should read "Mode: A → B. …" for nested tabs. `VisibleAnchor` should return null when every FrameworkElement on the way up is collapsed, and it should stop at a non-FrameworkElement parent. The reveal walk should expand every Expander above the target and no other Expander.

@@ -129,7 +129,7 @@
     /// it falls back to the tooltip detail.
     /// </summary>
     public string Hint => Modes.Count > 0
-        ? "Mode: " + string.Join(" → ", Modes.Select(t => NexusSettingTargets.Text(t.Header))) + ". Opening a result does not change modes."
+        ? "Mode: " + string.Join(" → ", Modes.Select(t => NexusSettingTargets.Header(t))) + ". Opening a result does not change modes."
         : Detail;
 }
 
@@ -149,6 +149,16 @@
     };
 
     /// <summary>
+    /// Reads the header of a TabItem, Expander or GroupBox, the sections that name a step of a
+    /// trail. Any other node yields "".
+    /// </summary>
+    internal static string Header(DependencyObject node) => node switch
+    {
+        HeaderedContentControl h and (TabItem or Expander or GroupBox) => Text(h.Header),
+        _ => ""
+    };
+
+    /// <summary>
     /// Appends to results rather than replacing them. The trail starts at path and gains " →
     /// header" for each titled TabItem, Expander or GroupBox on the way down.
     /// </summary>
@@ -159,24 +169,17 @@
         {
             // Visit each object once, in case the logical tree loops back on itself.
             if (node is null || !visited.Add(node)) return;
-            if (node is TabItem tab)
-            {
-                var title = Text(tab.Header);
-                trail += string.IsNullOrEmpty(title) ? "" : " → " + title;
-                // Copies the list so sibling branches do not see this tab.
-                modes = new(modes) { tab };
-            }
-            if (node is Expander expander && Text(expander.Header) is { Length: > 0 } expanderHeader)
-                trail += " → " + expanderHeader;
-            if (node is GroupBox group && Text(group.Header) is { Length: > 0 } groupHeader)
-                trail += " → " + groupHeader;
+            // Copies the list so sibling branches do not see this tab.
+            if (node is TabItem tab) modes = new(modes) { tab };
+            if (Header(node) is { Length: > 0 } header)
+                trail += " → " + header;
             if (node is FrameworkElement element)
             {
+                // Text already reads a TextBlock or a Label, and Header already reads an Expander.
                 var title = node switch
                 {
-                    TextBlock b => Text(b.Text),
-                    Label l => Text(l.Content),
-                    Expander e => Text(e.Header),
+                    TextBlock or Label => Text(node),
+                    Expander => Header(node),
                     ButtonBase b => Text(b.Content),
                     _ => ""
                 };
@@ -201,28 +204,19 @@
     // Expand every Expander above the target so that it can be shown.
     internal static void RevealPresentationAncestors(FrameworkElement target)
     {
-        DependencyObject? node = target;
-        while (node is not null)
-        {
-            if (node is Expander expander) expander.IsExpanded = true;
-            // Prefers the logical parent and falls back to FrameworkElement.Parent.
-            node = LogicalTreeHelper.GetParent(node) ?? (node as FrameworkElement)?.Parent;
-        }
+        foreach (var expander in SelfAndAncestors(target).OfType<Expander>())
+            expander.IsExpanded = true;
     }
 
     // Walk up from the target to the nearest element that is visible and laid out.
-    internal static FrameworkElement? VisibleAnchor(FrameworkElement target)
-    {
-        DependencyObject? node = target;
-        while (node is FrameworkElement fe)
-        {
-            // Returns the first ancestor, or the element itself, that is visible and has a nonzero
-            // height. It returns null if none is.
-            if (fe.IsVisible && fe.ActualHeight > 0) return fe;
-            node = fe.Parent ?? LogicalTreeHelper.GetParent(node);
-        }
-        return null;
-    }
+    internal static FrameworkElement? VisibleAnchor(FrameworkElement target) =>
+        // Returns the first ancestor, or the element itself, that is visible and has a nonzero
+        // height. The search stops at the first ancestor that is not a FrameworkElement, and it
+        // returns null if none qualifies.
+        SelfAndAncestors(target)
+            .TakeWhile(node => node is FrameworkElement)
+            .OfType<FrameworkElement>()
+            .FirstOrDefault(fe => fe.IsVisible && fe.ActualHeight > 0);
 
     internal static void Highlight(FrameworkElement element)
     {
@@ -251,6 +245,17 @@
         timer.Start();
     }
 
+    // Prefers the logical parent and falls back to FrameworkElement.Parent.
+    private static DependencyObject? ParentOf(DependencyObject node) =>
+        LogicalTreeHelper.GetParent(node) ?? (node as FrameworkElement)?.Parent;
+
+    // Yields the node itself and then each parent in turn until there is none.
+    private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject node)
+    {
+        for (DependencyObject? current = node; current is not null; current = ParentOf(current))
+            yield return current;
+    }
+
     private sealed class SettingHighlight : Adorner
     {
         internal SettingHighlight(UIElement element) : base(element)
